When a kit is exported with SaveToXML, the caller can substitute another kit id, but the DiverId element always carries the kit's own diver. Sync code has to overwrite DiverID on the kit object just to get a different number into the XML. Let the caller supply the diver id for the export as well, leaving the kit itself unchanged. Existing SaveToXML calls must produce the same output as now.

SaveToXML takes an Id argument whose comment says that SaveToXML(12, ...) writes 12 whatever ID is. That lets a kit go out under the number used by the receiving side. The DiverId element has no such option, because its text is always diverId.ToString(). A diver probably has different ids on the desktop and on the Pocket PC, just as a kit does, so a substitute for only one of the two covers half of what an export needs.

The cost already shows in the sync code, which assigns desktopKit.DiverID = diverSync.GetPocketPCId(desktopKit.DiverID) and then calls desktopKit.SaveToXML(tempId, xDoc, xUpdate). After that, the desktop object holds the other device's diver id. The setter probably also marks the kit as modified, so a later save that inserts the kit could store the wrong diver. Putting a number into an export should not require changing the object being exported.

I add a four-argument SaveToXML that takes aDiverID directly after Id, and the present three-argument form calls it with -1. Using -1 for "the kit's own value" matches the convention that Id already follows, so both arguments read the same way. The alternative is to set diverId temporarily inside the method and restore it afterwards, but that still changes the object and needs care when an exception interrupts the export. Choosing the text at the point where the DiverId element is filled avoids both problems. Keeping the three-argument signature means that calls such as dKit.SaveToXML(MaxPPCKitId, xDoc, xNew) compile and behave as before.

Take a kit whose diverId is 3. Today SaveToXML(12, xDoc, node) writes 3 as DiverId, and the only way to get 7 there is to assign DiverID first. With the new form, SaveToXML(12, 7, xDoc, node) writes 7 while diverId stays 3. SaveToXML(12, -1, xDoc, node) writes 3, and so does the old three-argument call. A kit whose own diverId is -1 still exports -1 through the old call, since its own value is what gets written.

One edge needs attention when callers move over. Because -1 means the kit's own diver, a lookup that returned -1 for an unknown diver would cause the local id to be exported instead of -1. Whether GetPocketPCId can return that still has to be checked, and I state the meaning of -1 in the comment so that the caller can decide. Tests should compare the DiverId text for an explicit id, for -1 and for the three-argument call. They should also read DiverID after an export with a substitute and confirm that it still has its earlier value.

@@ -413,6 +413,21 @@
 		/// </summary>
 		public bool SaveToXML(int Id, XmlDocument xDoc, XmlNode xKitTypesNode)
 		{
+			// -1 keeps the kit's own diver in the DiverId element.
+			return SaveToXML(Id, -1, xDoc, xKitTypesNode);
+		}
+
+		/// <summary>
+		/// Exports the kit like the overload above, but lets the caller replace the diver as well
+		/// as the kit id. Id works as described there. An aDiverID of -1 exports the kit's own
+		/// diverId; any other value is written in its place, so SaveToXML(12, 7, ...) writes 12 as
+		/// KitId and 7 as DiverId.
+		/// Only the exported text is affected: diverId keeps its value, so a kit can be exported
+		/// for another device without assigning DiverID first. A caller that looks the diver up
+		/// must handle a result of -1 itself, because here it selects the kit's own diver.
+		/// </summary>
+		public bool SaveToXML(int Id, int aDiverID, XmlDocument xDoc, XmlNode xKitTypesNode)
+		{
 			try
 			{
 				EnsureLoaded();
@@ -431,7 +446,12 @@
 				rootNode.AppendChild(mainNode);
 
 				mainNode = xDoc.CreateNode(XmlNodeType.Element, "DiverId", null);
-				mainNode.InnerText = diverId.ToString();
+				// Same convention as KitId: -1 stands for the kit's own value.
+				if( aDiverID == -1)
+					mainNode.InnerText = diverId.ToString();
+				else
+					mainNode.InnerText = aDiverID.ToString();
+
 				rootNode.AppendChild(mainNode);
 
 				mainNode = xDoc.CreateNode(XmlNodeType.Element, "Type", null);
